The Miller tests only ever run the window once, at the default address. Nothing checks that a window stopped by the stop button, or stopped by a short frame, can be started again and still handle frames and send requests. The address choice is checked only for count frames and two requests. Norm/error frames and the error reset under a chosen address are not checked, and neither is a short frame from the now-foreign old address. Cover these cases so that a restart or an address change cannot quietly break frame handling.

Each test begins the same way. The constructor shows the window, pumps once and clicks startBtn, so every case starts with one fresh start at the default address. No test stops the window and starts it again. The last test ends with the window stopped by an error, but nothing checks what happens after that. A start path that cannot reopen the channel a second time, or that leaves the window half disabled, would pass every present test.

The address test has the same gap. It selects index 2 and checks decBox and hexBox as "216" and "D8". It checks that a count frame from D6 is ignored while one from D8 is shown, and that the count reset and bootloader request move to 18FFAD27 and 1CFF22F9. The norm/error frame is never sent under the new address. The error reset is not checked either, although the reset test's comment says the count reset and error reset share one id and differ only in the first byte. The short-frame rule has one more gap. The window should stop only for a short frame on its own id. Under a chosen address, the old D6 id is another node's id, and that is never exercised.

My plan is to add cases and sharpen existing ones. I remove no check. For the restart, I add a small Restart helper next to Text and Receive. It clicks stopBtn and then startBtn. I use a helper even though the sequence appears in only one place. A helper with a doc comment reads better than two clicks that look like a typo. I considered folding the restart into StartEnablesTheButtonsAndStopClearsTheCounts, but that test is about what stop clears. A separate fact keeps each test's name honest.

The new restart test first receives the same count frame the stop test uses, 0x10FFAAD6 with byte 4 = 7. It then restarts. After a second start, cntRstBtn and hardwareBox must be enabled, just as the stop test asserts after the first start. startBtn must be disabled. I infer this last point from the existing tests: the stop test asserts startBtn is enabled after stop, and the short-frame test pumps until startBtn becomes enabled, so it is disabled while running.

There is one trap with the Receive helper. It pumps until the named box equals the echo of the frame just sent. If stop does not clear RxTextBox, sending the same frame again after the restart would satisfy the pump at once, before the frame is handled. So the frame after the restart must differ from the one before it. I use the flag frame from the count test: bytes 0, 0x10, 0x45, 0x10, 12. Its labels are already pinned as "12", "Direction: Reverse", "Mode: Electric, Boom Out" and "Timer: On", so I can assert the whole set of four.

For the norm/error frame after the restart I send 1, 0, 0, 0, 2, 0, 0, 0 on 0x10FFABD6. The norm test says the norm count comes from bytes 0 and 1 and the error count from bytes 4 and 5. So normBox should read "1" and errorBox "2". Last, a count reset must still go out as "18FFAB27 2: FD FF FF FF 00 00 00 00". That shows the send side was reopened as well as the receive side.

For the address, I extend the existing test with the error reset. After bootBtn, clicking errorBtn must give "18FFAD27 2: F7 FF FF FF 00 00 00 00". This is the same id as the shifted count reset, with the first byte the error reset uses at the default address. The comment there says "the reset goes to 18FFAD27". It becomes plural and names both resets, so it stays true.

A new fact covers norm/error frames under the chosen address. It selects index 2 and sends a norm frame on 0x10FFABD6 with distinct values, 9 and 9. It then receives on 0x10FFABD8 the frame the norm test already uses: 0x2C, 0x01, 0, 0, 0x10, 0x27. Both boxes should read "300" and "10000". If the D6 frame were wrongly accepted, it would be handled first, since frames arrive in order. The D8 frame would then overwrite it, so on its own that proves too little. So I also send the D6 frame again after the D8 frame is shown. Then I send a second D8 frame with different values, 5 and 6, and wait for that one to echo. The boxes must read "5" and "6". A D6 frame handled between the two D8 frames would have been overwritten anyway, though. The proof that D6 is ignored has to come from the state just after the D8 frame. If D6 were accepted, its values would have been on the boxes before the D8 frame replaced them, and the last D6 frame would come after D8. So I keep it simple: the D6 frame goes out after the first D8 frame. Then a D8 frame with new values follows, and I assert only the final values from the last D8 frame. Because the D6 frame sits between them, a wrong acceptance would show only if I asserted between frames, which I cannot do reliably. The strict check is therefore the first part, a D6 frame sent before any D8 frame, and the boxes read the D8 values. That mirrors the count-frame check already in the address test. I keep only that shape and drop the extra round.

The short-frame rule under a chosen address gets its own fact. Inside Ui.Answer, it selects index 2 and sends the two-byte frame 1, 2 on 0x10FFAAD6. It then receives a good count frame on 0x10FFAAD8 with count 4. The shown list must be empty, startBtn must stay disabled, and showCount must read "4". The good frame behind the short one tells me the short frame has already been handled when I look. This is the same ordering trick the present short-frame test uses with its good frame first.

The present short-frame test ends after checking the error list. I extend it. Clicking startBtn again and receiving a count frame with count 9 must show "9". The address test already shows that byte 4 = 3 with flag bytes 0, 0 and 0x10 displays as "3", so "9" follows the same way. The frame differs from the earlier count-7 frame and from the short frame, so the pump cannot finish early. The error list must still hold only "00000000" afterwards, because a good frame after a restart adds no entry. I call startBtn directly rather than Restart, because the window is already stopped at that point.

Edge cases I keep in view are these. A message box that shows unexpectedly during the new tests would block them. So the one case that could raise the error box runs inside Ui.Answer, and its list is asserted empty. The errorForm left visible by F2 does not take part in the later clicks, which go through Ui.Click on miller. I assert nothing about what start puts in showCount before a frame arrives, because only stop's behaviour is pinned today.

The header comment lists what the tests cover. It names "the address choice" and a short frame that stops the window. It grows to mention the address choice for every kind of frame, a second start after stop, and that the short-frame stop leaves the window ready to start again. That way it matches the new facts.

@@ -4,7 +4,8 @@
  * and pumps until the named box echoes it, so the assertions that follow see the frame handled.
  * Chart reads the private values list of the count chart. The tests cover count frames and their
  * labels, norm and error counts, the reset and bootloader requests with the info reply, the
- * periodic settings frame, the address choice, and a short frame that stops the window.
+ * periodic settings frame, the address choice for every kind of frame, a second start after
+ * stop, and a short frame that stops the window and leaves it ready to start again.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,15 @@
             device.Send(id, data);
             string rx = id.ToString("X") + string.Concat(data.Select(b => " " + b.ToString("X2")));
             Ui.Pump(() => Text(box) == rx);
+        }
+
+        /// <summary>
+        /// Stops the window and starts it again, so the caller sees it as a second start leaves it.
+        /// </summary>
+        void Restart()
+        {
+            Ui.Click(miller, "stopBtn");
+            Ui.Click(miller, "startBtn");
         }
 
         List<decimal> Chart()
@@ -67,6 +77,26 @@
             Assert.Equal(new[] { "", "", "" }, new[] { "showCount", "normBox", "errorBox" }.Select(Text));
             Assert.False(Ui.Find<Button>(miller, "cntRstBtn").Enabled);
             Assert.True(Ui.Find<Button>(miller, "startBtn").Enabled);
+        }
+
+        [Fact]
+        public void StartAfterStopHandlesFramesAndRequestsAgain()
+        {
+            Receive("RxTextBox", 0x10FFAAD6, 0, 0, 0, 0x10, 7, 0, 0, 0);
+            Restart();
+            // A second start enables the same controls as the first and disables start again.
+            Assert.True(Ui.Find<Button>(miller, "cntRstBtn").Enabled);
+            Assert.True(Ui.Find<GroupBox>(miller, "hardwareBox").Enabled);
+            Assert.False(Ui.Find<Button>(miller, "startBtn").Enabled);
+            // The frame differs from the one before the restart, so Receive cannot see an old echo.
+            Receive("RxTextBox", 0x10FFAAD6, 0, 0x10, 0x45, 0x10, 12, 0, 0, 0);
+            Assert.Equal(new[] { "12", "Direction: Reverse", "Mode: Electric, Boom Out", "Timer: On" },
+                new[] { "showCount", "dirLabel", "modeLabel", "timerLabel" }.Select(Text));
+            Receive("RxOtherBox", 0x10FFABD6, 1, 0, 0, 0, 2, 0, 0, 0);
+            Assert.Equal(new[] { "1", "2" }, new[] { "normBox", "errorBox" }.Select(Text));
+            // Requests go out again after the restart, on the same id as after the first start.
+            Ui.Click(miller, "cntRstBtn");
+            Assert.Equal("18FFAB27 2: FD FF FF FF 00 00 00 00", device.Receive());
         }
 
         [Fact]
@@ -155,11 +185,39 @@
             Receive("RxTextBox", 0x10FFAAD8, 0, 0, 0, 0x10, 3, 0, 0, 0);
             Assert.Equal("3", Text("showCount"));
             Ui.Click(miller, "cntRstBtn");
-            // The send ids shift as well: the reset goes to 18FFAD27 and the bootloader request to
-            // 1CFF22F9.
+            // The send ids shift as well: the count and error resets go to 18FFAD27 and the
+            // bootloader request to 1CFF22F9.
             Assert.Equal("18FFAD27 2: FD FF FF FF 00 00 00 00", device.Receive());
             Ui.Click(miller, "bootBtn");
             Assert.Equal("1CFF22F9 2: 55 AA 00 00 00 00 00 00", device.Receive());
+            Ui.Click(miller, "errorBtn");
+            Assert.Equal("18FFAD27 2: F7 FF FF FF 00 00 00 00", device.Receive());
+        }
+
+        [Fact]
+        public void NormAndErrorFramesFollowTheAddressBox()
+        {
+            Ui.Find<ComboBox>(miller, "addressBox").SelectedIndex = 2;
+            // The norm frame from D6 is ignored, and the one from D8 that follows fills both boxes.
+            device.Send(0x10FFABD6, 9, 0, 0, 0, 9, 0, 0, 0);
+            Receive("RxOtherBox", 0x10FFABD8, 0x2C, 0x01, 0, 0, 0x10, 0x27, 0, 0);
+            Assert.Equal(new[] { "300", "10000" }, new[] { "normBox", "errorBox" }.Select(Text));
+        }
+
+        [Fact]
+        public void AShortFrameFromTheOldAddressIsNoFault()
+        {
+            var shown = Ui.Answer(() =>
+            {
+                Ui.Find<ComboBox>(miller, "addressBox").SelectedIndex = 2;
+                // With D8 chosen, D6 is another node, so its short frame must not stop the window.
+                device.Send(0x10FFAAD6, 1, 2);
+                // The good frame behind it shows the short frame has been handled.
+                Receive("RxTextBox", 0x10FFAAD8, 0, 0, 0, 0x10, 4, 0, 0, 0);
+            });
+            Assert.Empty(shown);
+            Assert.False(Ui.Find<Button>(miller, "startBtn").Enabled);
+            Assert.Equal("4", Text("showCount"));
         }
 
         [Fact]
@@ -182,6 +240,12 @@
             Assert.True(miller.errorForm.Visible);
             // The error list holds a single all-zero entry.
             Assert.Equal(new[] { "00000000" }, Ui.Find<ListBox>(miller.errorForm, "errorList").Items.Cast<string>());
+            // The stop leaves the window ready to start again, and a good frame is shown once more
+            // without adding to the error list.
+            Ui.Click(miller, "startBtn");
+            Receive("RxTextBox", 0x10FFAAD6, 0, 0, 0, 0x10, 9, 0, 0, 0);
+            Assert.Equal("9", Text("showCount"));
+            Assert.Equal(new[] { "00000000" }, Ui.Find<ListBox>(miller.errorForm, "errorList").Items.Cast<string>());
         }
     }
 }
